In the input dialog, CheckBoxValue, Description and CheckBoxDescription are dependency properties, but only their CLR setters update what the user sees. A value that arrives through a binding, a style or a plain SetValue call is stored while the label, the check box and its caption stay as they were. DefaultText already handles every route. Make the other three behave the same way, so that the window always matches its properties. A user's click on the check box must still be recorded without cutting off a binding or style that supplies CheckBoxValue. Values set through the ordinary setters must look as they do today.

WPF does not go through the CLR wrapper when a binding, a style or a direct SetValue call changes a dependency property. It writes to the property store, and the usual hook for the class is the change callback in the metadata. CheckBoxValueProperty, DescriptionProperty and CheckBoxDescriptionProperty are registered with a default value and nothing else, so a value arriving that way is stored and never reaches a control. The comment on DescriptionProperty admits as much for TextPopis. DefaultTextProperty has a callback and is the pattern to follow.

The clearest example is the check box caption. With the present lines, calling SetValue on CheckBoxDescriptionProperty with "Remember" makes the property return "Remember", but the code that sets CheckBox.Content, the visibility and the height of RowAboveCheckBox sits only in the setter. The caption and layout stay as they were before the call. With a callback in place, the same call sets the content to "Remember", makes the check box visible and gives the row above it a height of 10. A later SetValue with an empty string collapses the check box and sets the row to 0.

I give each of the three properties its own static callback that writes straight to the controls. The tempting shortcut is for the callback to assign the CLR property, since the setter already does the work. That is wrong, because the setter calls SetValue, which puts a local value on top of whatever supplied the new one. A binding that had just delivered a caption would be replaced by its own first result, and later updates from the source would be lost.

For CheckBoxDescription the display logic therefore has to be reachable without going through SetValue. I move it into ShowCheckBoxDescription, which takes the text and sets the content, the visibility and the row height. Both the setter and the callback call it. The test is still String.IsNullOrEmpty, so null and an empty string both hide the check box, and the heights are still 10 and 0.

The setter keeps its direct call even though the callback now covers most cases. WPF raises no callback when the new value equals the current one, and the registered default is an empty string. Assigning an empty caption to a fresh window today explicitly collapses the check box and closes the row; relying on the callback alone would turn that assignment into a no-op. The cost is that an ordinary change applies the same caption twice, which is harmless because the second pass sets identical values.

CheckBoxValue needs more care because it runs in both directions. The Checked and Unchecked handlers assign CheckBoxValue, which is a local SetValue. Once the callback pushes a bound value into IsChecked, Checked fires and the handler would write that value back locally, displacing the binding that had just supplied it. Adding the callback alone would make the first bound value show and then break the link. So the handlers have to change together with the metadata.

SetCurrentValue is the right call there. It changes the effective value while leaving the source of the property in place, so a binding or a style setter stays attached. Take a one-way binding whose source is true. Today the property becomes true and the check box does not move, and a click then replaces the binding with a local value. With the new lines the check box becomes ticked, the Checked handler calls SetCurrentValue with true, which changes nothing, and a later untick makes the property false with the binding still there. The next change in the source can still come through. SetCurrentValue needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The loop still ends. A click fires the handler, the handler changes the property, the callback writes IsChecked with the value it already has, and WPF raises no second Checked or Unchecked event. A null value also passes cleanly: the callback casts NewValue to bool? and sets IsChecked to null, and neither handler fires for that state. I do not add handling for an indeterminate state chosen by the user, since that is a separate question.

Several comments become false and have to change with the code: the summary at the top of the file, the notes on the CheckBoxValue and Description properties, the remark that DefaultText is the only one with a callback, and the explanation of the check box round trip. DefaultText stays special in one respect, which is that it also raises a routed event. The other three gain no event.

A test on an STA thread can construct the window without showing it. It should call SetValue on each of the three properties and check TextPopis, IsChecked, the caption, the visibility and the row height. It should also bind CheckBoxValue one way, change the source, set IsChecked directly to mimic a click, and assert that the property follows and that the binding expression still exists. A last case should assign an empty CheckBoxDescription to a new window and find the check box collapsed.

@@ -2,9 +2,9 @@
  * Modal prompt asking for one line of text, with an optional check box shown only when it has a
  * caption. The static ShowInputTextDialog overloads build the window, set title, description and
  * starting values, and show it modally. They copy the text and check box state out only when the
- * user confirms with OK. The CLR property setters write both the dependency property and the named
- * XAML controls, so values set in code show up at once. DefaultText also reacts through its change
- * callback and announces each change with the bubbling DefaultTextChanged routed event.
+ * user confirms with OK. Each dependency property has a change callback that updates the named XAML
+ * controls, so a value shows up at once whether it comes from a setter, a binding or a style.
+ * DefaultText also announces each change with the bubbling DefaultTextChanged routed event.
  */
 using System;
 using System.Windows;
@@ -18,27 +18,26 @@
     public partial class ELTAVELInputDialog : Window
     {
         /// <summary>
-        /// Defaults to false. The CheckBoxValue wrapper also pushes values into the check box, and
-        /// the Checked and Unchecked handlers write user clicks back, so property and control stay
-        /// in step.
+        /// Defaults to false. The change callback pushes values into the check box, and the Checked
+        /// and Unchecked handlers write user clicks back, so property and control stay in step.
         /// </summary>
         public static readonly DependencyProperty CheckBoxValueProperty =
-            DependencyProperty.Register("CheckBoxValue", typeof(bool?), typeof(ELTAVELInputDialog), new PropertyMetadata(false));
-
-        /// <summary>
-        /// This metadata has no change callback. Only the Description setter copies the text into
-        /// TextPopis, so a value set straight through SetValue does not reach the label.
+            DependencyProperty.Register("CheckBoxValue", typeof(bool?), typeof(ELTAVELInputDialog), new PropertyMetadata(false, new PropertyChangedCallback(OnCheckBoxValueChanged)));
+
+        /// <summary>
+        /// The change callback copies the text into TextPopis, so a value set straight through
+        /// SetValue reaches the label too.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(ELTAVELInputDialog), new UIPropertyMetadata("Zadejte:"));
+            DependencyProperty.Register("Description", typeof(string), typeof(ELTAVELInputDialog), new UIPropertyMetadata("Zadejte:", new PropertyChangedCallback(OnDescriptionChanged)));
 
         public static readonly DependencyProperty CheckBoxDescriptionProperty =
-            DependencyProperty.Register("CheckBoxDescription", typeof(string), typeof(ELTAVELInputDialog), new PropertyMetadata(""));
-
-
-        /// <summary>
-        /// Unlike the other properties, this one has a change callback. Setting it by any route
-        /// therefore updates TextVariable and raises DefaultTextChanged.
+            DependencyProperty.Register("CheckBoxDescription", typeof(string), typeof(ELTAVELInputDialog), new PropertyMetadata("", new PropertyChangedCallback(OnCheckBoxDescriptionChanged)));
+
+
+        /// <summary>
+        /// Unlike the other properties, this one also announces its changes. Setting it by any
+        /// route updates TextVariable and raises DefaultTextChanged.
         /// </summary>
         public static DependencyProperty DefaultTextProperty =
               DependencyProperty.Register("DefaultText", typeof(String), typeof(ELTAVELInputDialog),
@@ -124,12 +123,13 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBoxValue = false;
+            // SetCurrentValue keeps a binding or style on the property in force.
+            SetCurrentValue(CheckBoxValueProperty, false);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            CheckBoxValue = true;
+            SetCurrentValue(CheckBoxValueProperty, true);
         }
 
         /// <summary>
@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Setting IsChecked fires Checked or Unchecked, whose handlers set this property again
-        /// with the same value. That second IsChecked write changes nothing, so the round trip
-        /// stops after one pass.
+        /// Setting IsChecked fires Checked or Unchecked, whose handlers write the same value back
+        /// to the property. That changes nothing, so the round trip stops after one pass. The
+        /// direct IsChecked write also covers setting the same value again, when no change
+        /// callback fires.
         /// </summary>
         public bool? CheckBoxValue
         {
@@ -182,18 +183,31 @@
             set
             {
                 this.SetValue(CheckBoxDescriptionProperty, value);
-                CheckBox.Content = value;
-                if (!String.IsNullOrEmpty(value))
-                {
-                    CheckBox.Visibility = Visibility.Visible;
-                    RowAboveCheckBox.Height = new GridLength(10);
-                }
-                else
-                {
-                    CheckBox.Visibility = Visibility.Collapsed;
-                    RowAboveCheckBox.Height = new GridLength(0);
-                }
-            }
+                ShowCheckBoxDescription(value);
+            }
+        }
+
+        private void ShowCheckBoxDescription(string description)
+        {
+            bool hasDescription = !String.IsNullOrEmpty(description);
+            CheckBox.Content = description;
+            CheckBox.Visibility = hasDescription ? Visibility.Visible : Visibility.Collapsed;
+            RowAboveCheckBox.Height = new GridLength(hasDescription ? 10 : 0);
+        }
+
+        private static void OnCheckBoxValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ELTAVELInputDialog)sender).CheckBox.IsChecked = (bool?)e.NewValue;
+        }
+
+        private static void OnDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ELTAVELInputDialog)sender).TextPopis.Text = (string)e.NewValue;
+        }
+
+        private static void OnCheckBoxDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ELTAVELInputDialog)sender).ShowCheckBoxDescription((string)e.NewValue);
         }
 
         /// <summary>
